A session's actual start can be read as a UTC time in milliseconds, but its planned start exists only as the raw server value. Anyone showing a schedule has to repeat the unit conversion and offset shift by hand. Please offer the planned start in UTC under the same rules as the actual start, including 0 when there is none.

Group sessions each carry their own server offset, so there should also be one step that gives a session and all its nested groups the same offset. Existing results and the JSON payload must stay as they are.

Session carries two start times side by side, PlannedStart and ActualStart, both nullable longs. Only ActualStart has a converted counterpart: ActualStartUtcMilliseconds divides it by 1,000 and subtracts ServerUtcOffset. For PlannedStart there is nothing, so code that wants to show when a session is due, or compare that with when it really began, has to do the arithmetic itself and remember that the offset belongs in it. That is easy to get wrong, because a forgotten offset still yields a plausible number.

The second awkwardness is the nesting. GroupSessions is an array of this same type, and ServerUtcOffset is a plain property on each instance that defaults to 0. Setting it on the outer session therefore does nothing for the inner ones. A group session whose offset nobody has set returns its start merely divided by 1,000, with no sign that the shift is missing. Giving the planned start the same treatment doubles the number of values that depend on that, so I want to handle both together.

For the planned start I add PlannedStartUtcMilliseconds as a sibling of the existing property, with the same long type and the same 0 for a missing value. A nullable result would arguably be cleaner, but two neighbouring properties that signal absence differently would be a trap, and changing the existing one would alter what callers get today. The shared arithmetic moves into a private ToUtcMilliseconds that takes the nullable server time, so the two properties cannot drift apart. The comment about truncation moves with it, since it describes that calculation.

Take ActualStart 5_000_999, PlannedStart 4_000_999 and ServerUtcOffset 2_000. Today ActualStartUtcMilliseconds gives 5_000 - 2_000 = 3_000, and the planned start can be had only as the raw 4_000_999. Afterwards ActualStartUtcMilliseconds still gives 3_000, and PlannedStartUtcMilliseconds gives 4_000 - 2_000 = 2_000. If PlannedStart is null, the new property gives 0 and the offset plays no part, exactly as ActualStartUtcMilliseconds already behaves without an ActualStart.

This rests on PlannedStart using the same unit and the same server clock as ActualStart. The comment on ActualStartUtcMilliseconds says that ActualStart is in microseconds; nothing beside PlannedStart states its unit. The two fields are declared together with the same type, so it is probably the same, but I should check that against a real payload before relying on the new value. I state the assumption in the property's comment so that a reader knows what the conversion expects.

For the groups I add ApplyServerUtcOffset, which sets the offset on the session and then calls itself on every group session. The alternative is to let the ServerUtcOffset setter push the value down. I decide against that for two reasons. It would change what existing code reads from group sessions after merely setting the outer offset, and it would depend on order: an offset set before GroupSessions is assigned would reach nothing, while the same assignment afterwards would reach everything. An explicit method leaves the simple property simple and makes the wider effect a choice.

The method has the same limit in time, only openly. It reaches the groups that are present when it is called. If GroupSessions is later replaced by a fresh array, the new instances start at 0 again and the call has to be repeated, so the comment says so. A null array is an ordinary state for a session without groups, so the method returns there after setting its own offset. An array from JSON can also contain a null entry, which the loop skips with a null-conditional call. Nesting deeper than one level is covered because every group session runs the same method.

As an example, take an outer session with one group session whose ActualStart is 5_000_999. Setting ServerUtcOffset to 2_000 on the outer session leaves the group at offset 0, and its ActualStartUtcMilliseconds reads 5_000. That remains true afterwards for code that only sets the property. Calling ApplyServerUtcOffset with 2_000 on the outer session makes the group read 3_000 instead. Nothing calls the method by itself, so whoever sets the offset today probably wants to switch to it where group times matter.

The payload must not change shape. The new property carries JsonIgnore like its neighbour, so Newtonsoft.Json neither expects it nor writes it, and a method is not serialized at all. ActiveSession derives from Session and inherits both additions without any change; I only need to check that it has no member with either name. The opening comment speaks of two JsonIgnore members and ties the offset to ActualStartUtcMilliseconds alone, and the comment on ServerUtcOffset does the latter too, so both need rewording.

Tests should pin the two example conversions, the 0 for a missing planned or actual start with a non-zero offset, and the unshifted result at the default offset. For the groups, I would build two levels of nesting with a null entry among them and check that every real session holds the offset after one call, and that setting only the property on the outer session leaves the inner ones alone. A serialization check that PlannedStartUtcMilliseconds is absent from the JSON completes it.

@@ -1,8 +1,9 @@
 /*
  * A session's schedule, track, length, fast laps, classes and nested group sessions, mostly as
- * nullable fields. Two members are JsonIgnore and never come from the payload. ServerUtcOffset
- * must be set before ActualStartUtcMilliseconds is read. IsValide judges the session with the
- * shared mapping tables.
+ * nullable fields. The JsonIgnore members never come from the payload. ServerUtcOffset must be
+ * set before ActualStartUtcMilliseconds or PlannedStartUtcMilliseconds is read;
+ * ApplyServerUtcOffset sets it for the nested group sessions as well. IsValide judges the
+ * session with the shared mapping tables.
  */
 using Newtonsoft.Json;
 using LorroRix.StaticData;
@@ -23,8 +24,9 @@
         public long? ActualStart { get; set; }
 
         /// <summary>
-        /// Defaults to 0, in which case the UTC value is just ActualStart divided by 1,000 with no
-        /// shift.
+        /// Defaults to 0, in which case the UTC values are just ActualStart and PlannedStart
+        /// divided by 1,000 with no shift. Setting it affects this session only, see
+        /// ApplyServerUtcOffset for the group sessions.
         /// </summary>
         [JsonIgnore]
         public long ServerUtcOffset { get; set; } = 0;
@@ -37,14 +39,20 @@
         {
             get
             {
-                if (!ActualStart.HasValue)
-                {
-                    return 0;
-                }
-                // Integer division truncates: ActualStart 5_000_999 with ServerUtcOffset 2_000
-                // gives 5_000 - 2_000 = 3_000. Without ActualStart the result is 0, whatever the
-                // offset.
-                return (ActualStart.Value / 1_000) - ServerUtcOffset;
+                return ToUtcMilliseconds(ActualStart);
+            }
+        }
+
+        /// <summary>
+        /// PlannedStart converted like ActualStart to a utc time in milliseconds. Expects
+        /// PlannedStart in us on the same server clock. 0 when there is no PlannedStart.
+        /// </summary>
+        [JsonIgnore]
+        public long PlannedStartUtcMilliseconds
+        {
+            get
+            {
+                return ToUtcMilliseconds(PlannedStart);
             }
         }
 
@@ -78,7 +86,7 @@
         public Class[] Classes { get; set; }
         /// <summary>
         /// GroupSessions nests this same type, so a group session can carry its own classes and
-        /// further groups.
+        /// further groups. Each one holds its own ServerUtcOffset.
         /// </summary>
         public Session[] GroupSessions { get; set; }
 
@@ -89,6 +97,37 @@
         public bool? TouringEnabled { get; set; }
         public double? TouringLimitPercent { get; set; }
         public string TouringMonitorRange { get; set; }
+
+        /// <summary>
+        /// Sets ServerUtcOffset on this session and on all nested group sessions. Only reaches the
+        /// groups present at the time of the call, so call it again after GroupSessions is replaced.
+        /// </summary>
+        public void ApplyServerUtcOffset(long serverUtcOffset)
+        {
+            ServerUtcOffset = serverUtcOffset;
+
+            if (GroupSessions == null)
+            {
+                return;
+            }
+
+            foreach (var groupSession in GroupSessions)
+            {
+                groupSession?.ApplyServerUtcOffset(serverUtcOffset);
+            }
+        }
+
+        private long ToUtcMilliseconds(long? serverTime)
+        {
+            if (!serverTime.HasValue)
+            {
+                return 0;
+            }
+            // Integer division truncates: a server time of 5_000_999 with ServerUtcOffset 2_000
+            // gives 5_000 - 2_000 = 3_000. Without a server time the result is 0, whatever the
+            // offset.
+            return (serverTime.Value / 1_000) - ServerUtcOffset;
+        }
 
         public bool IsValide(TslTimingOfficialMappingTables mappingTables)
         {
